The end of a match is spread over three separately set synced values: the ended flag, the winning team and the end time. On a host a hook runs as soon as its value is set, so if the flag is set first, whatever reacts to it still sees the old winner and end time. A second win condition can also overwrite the result. We want to announce the whole result in one step that is safe for the host, with the first result standing. We also want to ask for the match length, which freezes at the end. Setting the values one by one must keep working.

The class comment states the rule that matters here: the Network properties set a SyncVar and, on a host, call its hook at once. So on a host `hook_syncVar_isGameEnded_changed` runs inside the assignment to `NetworksyncVar_isGameEnded`, before the next statement of the caller. The end time passes null as its hook, so nothing announces it. Code that wants the end time probably reads it when the ended flag changes, and that is only right if the time is already written.

Today nothing expresses that dependency. Take a match with a start time of 100 that team 2 wins at 700, with the winner and end time still at 0. If the server sets the flag first, the host's ended hook runs with winner 0 and end time 0, and a length worked out there is 0 minus 100, so -100. Statements that follow put the values right, but the hook has already run, and the end time has no hook that could correct a display. If the caller happens to write the flag last, all is well. The result depends on the order of three statements in somebody else's code.

I want one method that owns this order. `publishMatchResult` writes the end time, then the winner, then the flag, all through the existing Network properties, so dirty marking and host hooks go the same way as before. With the same numbers, `publishMatchResult(2, 700)` gives the ended hook a winner of 2 and an end time of 700. The end time goes first because it is silent; if the winner has a hook that reads the time, it finds the new one too. That winner hook does still run while the flag is false, so whether it looks at the flag has to be checked. I accept this, since the flag is what says the result is complete.

The other way would be to hold back hooks while several values are written. That means touching how every property hands its hook to `SetSyncVar`, and it would alter timing for values that have nothing to do with the end of a match. Making the flag's setter refuse to run before the others are set is no better, because it would break callers that assign the values one by one today. The setters therefore stay as they are, and the flag gets a comment stating the order it needs.

Two win conditions can plausibly be met close together. With plain assignments the later one replaces the winner after the ended hook has run. The new method returns false and writes nothing if the flag is already true, so `publishMatchResult(1, 705)` after the first call leaves team 2 and 700 in place. A bool suits this better than an exception, because losing that race is normal. Code that assigns the properties directly can still overwrite the result, and it can set the flag back to false, after which a new result is accepted.

The length belongs with this, since it is the value most easily spoilt by a half-written result. `getMatchLength` takes the current game time from its caller, because the class should not guess which clock the synced times come from. At 400 in the example it gives 300. Once the flag is set it uses the end time, so at 750 it gives 600, and inside the host's ended hook it gives 600 as well. A start later than the end, or a clock slightly behind the start, gives 0 and no negative number. Before a start time is set the answer means little, and the comment says so.

`GameManager` and `GameMaster` both hand this object out through public getters, so other code can reach both methods without further wiring. Code that ends the match by separate assignments has to be moved over on its own. On remote clients the three values probably travel together, but the order in which their hooks run is decided where they are read in, and that should be checked separately.

A test on a host should read the winner, end time and length from within the ended hook and expect 2, 700 and 600. It should then publish a second result and expect false with all values unchanged. The length deserves cases for a running match, for a time past the end, and for a current time before the start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The networked half of GameSyncVars: the Network properties that set a SyncVar and, on a host,
-/// call its hook at once, and the callback of the marked-for-removal list.
+/// call its hook at once, the callback of the marked-for-removal list, and the match result as a
+/// whole: publishing it in an order that suits those hooks, and the match length that follows.
 /// </summary>
 public partial class GameSyncVars
 {
@@ -30,12 +31,29 @@
         set { SetSyncVar(value, ref syncVar_gameTime_gameStarted, nameof(syncVar_gameTime_gameStarted), hook_syncVar_gameTime_gameStarted_changed); }
     }
 
+    /// <summary>
+    /// How long the match has run at gameTime_now, which must come from the same clock as the synced
+    /// game times. Once the game has ended, the length stays at the end time. It is never negative,
+    /// and it only means something after the start time has been set.
+    /// </summary>
+    public double getMatchLength(double gameTime_now)
+    {
+        double gameTime_lengthEnd = syncVar_isGameEnded ? syncVar_gameTime_timeGameEnded : gameTime_now;
+        double matchLength = gameTime_lengthEnd - syncVar_gameTime_gameStarted;
+
+        return matchLength > 0 ? matchLength : 0;
+    }
+
     public bool NetworksyncVar_isMatchInOvertime
     {
         get { return syncVar_isMatchInOvertime; }
         set { SetSyncVar(value, ref syncVar_isMatchInOvertime, nameof(syncVar_isMatchInOvertime), hook_syncVar_isMatchInOvertime_changed); }
     }
 
+    /// <summary>
+    /// On a host the hook runs inside this assignment, so the winner and the end time have to be
+    /// written before the flag is set. publishMatchResult keeps to that order.
+    /// </summary>
     public bool NetworksyncVar_isGameEnded
     {
         get { return syncVar_isGameEnded; }
@@ -58,6 +76,26 @@
     }
 
     /// <summary>
+    /// Ends the match with its whole result. The ended flag is written last, so that its hook, which
+    /// runs at once on a host, finds the end time and the winner in place. The first result stands.
+    /// </summary>
+    /// <returns>False if the game had already ended; nothing is changed then.</returns>
+    public bool publishMatchResult(short winningTeamNumber, double gameTime_ended)
+    {
+        if (syncVar_isGameEnded)
+        {
+            return false;
+        }
+
+        // the end time has no hook of its own, so it goes first and every hook below can read it
+        NetworksyncVar_gameTime_timeGameEnded = gameTime_ended;
+        NetworksyncVar_winningTeamNumber = winningTeamNumber;
+        NetworksyncVar_isGameEnded = true;
+
+        return true;
+    }
+
+    /// <summary>
     /// A ship storage was marked for removal or unmarked, so the ship selector checks again whether
     /// the previewed ship belongs to a player who left and shows or hides its warning.
     /// </summary>
